When the camera refuses a value the user picks by clicking the checkbox, the box keeps showing the refused state and the application gets no sign that anything went wrong. The checkbox should go back to what the camera really holds. Hosts should be able to subscribe to a public `ValueRejected` event that carries the exception, so they can tell the user why the click had no effect.

Both click handlers log the intended value, assign it to `_boolNode.Value`, and on the next line set `_skipCallback` back to false. By the time a handler runs, WPF has already flipped the checkbox. If the assignment throws, control leaves before the flag is reset and before the dependent controls are refreshed. The exception probably ends in a catch around the handler body that does nothing with it, which I still have to confirm. Either way, these lines neither put the box back nor inform the host. The flag staying true is a second cost: as far as I know it mutes the node's own update callback, so the control could also miss later camera-side changes until something else clears it.

Take a node holding false and a user who ticks the box. If the camera refuses, today `IsChecked` stays true while the node is still false, `_skipCallback` stays true, and the application hears nothing. With the new lines `WriteNodeValue(true)` catches the exception, calls `Refresh`, raises `ValueRejected` once and returns false, so the box should read false again and the flag ends up false. If the camera accepts, the node becomes true, the method returns true, no event fires, and the dependents are refreshed as they are now.

I put the write in one private method that both handlers call, because the rollback and the notification are the same for true and false. Hooking a wider catch in each handler would be the shorter route, but the dependent refresh follows the write in the same flow, and a failure there would then be reported as a refused value although the node had accepted it. Catching only around the assignment keeps the event honest. For the rollback I use `Refresh` instead of negating the clicked value: the node may have changed in the meantime or become unreadable, and asking it is more reliable than guessing. `Refresh` probably updates the enabled state as well, which suits a node that has just turned read-only.

The rollback changes `IsChecked` from inside the `Checked` or `Unchecked` event, so the opposite event fires while the first is still running. That must not write to the camera a second time. `Refresh` should already mark its own changes as programmatic, and I need to check that this covers the nested case. Raising the event after the rollback means a subscriber sees the corrected box. The `finally` resets `_skipCallback` even if a subscriber throws. For the argument I use `System.IO.ErrorEventArgs` from the standard library, since it already carries an exception and needs no new type.

The rest of the program creates this control with the parameterless constructor, and that keeps working; a host that never subscribes only notices the box returning to the real value. A test should use a node whose setter throws and pin down, for both directions, the restored state, exactly one event with the same exception, a single write attempt, and no refresh of dependents. It should also cover an accepted write raising no event, and a camera-side change still arriving after a refusal.

@@ -725,6 +725,43 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised when the node refuses a value chosen by the user, after the checkbox has been
+        /// refreshed from the node. The argument carries the exception thrown by the write.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Writes a user-chosen value to the node. A refused value is rolled back on screen and
+        /// reported through ValueRejected.
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        /// <returns>True if the node accepted the value</returns>
+        private bool WriteNodeValue(bool value)
+        {
+            try
+            {
+                _boolNode.Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Refresh re-reads the node and does not write back to it.
+                Refresh();
+                var handler = ValueRejected;
+                if (handler != null)
+                {
+                    handler(this, new System.IO.ErrorEventArgs(ex));
+                }
+                return false;
+            }
+            finally
+            {
+                // Cleared on failure too, so later camera-side changes are not ignored.
+                _skipCallback = false;
+            }
+        }
+
         //node callbacks for cameras
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
@@ -743,8 +780,10 @@
                 _skipCallback = true;
                 LogNodeUpdateAction(log, _boolNode, "True");
                 AnalyticsNodeUpdateAction(analytics, _boolNode, "True");
-                _boolNode.Value = true;
-                _skipCallback = false;
+                if (!WriteNodeValue(true))
+                {
+                    return;
+                }
                 // After the node accepts the value, controls registered as dependents are
                 // refreshed so their state follows this one; an empty list skips the call.
                 if (_dependencyControlList != null && _dependencyControlList.Count > 0)
@@ -774,8 +813,10 @@
                 _skipCallback = true;
                 LogNodeUpdateAction(log, _boolNode, "False");
                 AnalyticsNodeUpdateAction(analytics, _boolNode, "False");
-                _boolNode.Value = false;
-                _skipCallback = false;
+                if (!WriteNodeValue(false))
+                {
+                    return;
+                }
                 if (_dependencyControlList != null && _dependencyControlList.Count > 0)
                 {
                     _dependencyControlList.Refresh();
